The client read tests only ever see one address type, one phone type and one operator, because the canned rows hold fixed codes. A wrong mapping for any other code, or a read that stops at the first row, would go unnoticed. We want coverage of a client read by code with two addresses and two phones, each with different codes, while existing cases keep the rows they use today.

LinhaEndereco and LinhaTelefone take only a column prefix. Whatever the prefix, the address row carries TPEND 2, and the phone row carries TPTEL 3 and OPERADORA 4. Any fact that registers these tables therefore feeds the reading code the same codes and exactly one row. The comments tie 2 to TipoEndereco.Comercial and the pair 3 and 4 to a mobile phone, so Residencial, Correspondencia and operators such as Oi or Tim cannot be reached through these helpers at all. A mistake in how one of those is read back would pass silently, as would a reader that keeps only the first row.

I let the helpers accept the codes as optional arguments whose defaults are the values fixed today. LinhaEndereco("CE") still builds a row with TPEND 2, and LinhaTelefone("CT") still builds one with 3 and 4, so the calls that pass only a prefix need no change. With the new argument, LinhaEndereco("CE", 3) gives the same CEP, street and coordinates but TPEND 3. LinhaTelefone("CT", 1, 2) gives TPTEL 1 and OPERADORA 2 with the DDD and number unchanged.

I could make the helpers build several rows from a list of codes, but then they would stop being one-row builders, which their names promise. Joining two one-row tables with DataTable.Merge in the single fact that needs it is enough. The columns come from the same helper and prefix, so they line up, and I expect no primary key on these tables, so the second row should be appended rather than matched to the first. I also prefer one fact with two rows over one run per code, because only the two-row form shows that every row is read.

The new fact registers a client with code 7, addresses of types 1 and 3, and phones with type and operator 1/2 and 3/3, then reads the client by code. It expects Residencial then Correspondencia, Residencial then Celular, and Oi then Tim. The second phone deliberately has the same number 3 for type and operator: it must come out as Celular on one side and Tim on the other. The first has 1 and 2, so swapping the two columns would still show up there.

The assertions compare whole sequences, so they pin the count, the mapping and the row order together. That assumes the reader walks the table from top to bottom, which it probably does; if it sorts, the order expectation has to be revisited. I leave the history read out, since it uses other prefixes and procedures and would need its own client row; the same arguments will serve if someone wants that case later. The helper comments have to say that the codes they mention are now defaults.

@@ -51,19 +51,20 @@
         }
 
         /// <summary>
-        /// TPEND 2 reads back as TipoEndereco.Comercial, and LATITUDE stays the text "-23.5", as
-        /// the first fact asserts.
-        /// </summary>
-        private static DataTable LinhaEndereco(string pPrefixo) => DadosTeste.Tabela(
+        /// TPEND 2, the default, reads back as TipoEndereco.Comercial, and LATITUDE stays the text
+        /// "-23.5", as the first fact asserts. A fact may give another type code.
+        /// </summary>
+        private static DataTable LinhaEndereco(string pPrefixo, int pTipo = 2) => DadosTeste.Tabela(
             new[] { "TPEND", "CEP", "END", "NREND", "CMPLTO", "BAIRRO", "CIDADE", "UF", "LATITUDE", "LONGITUDE" }.Select(c => pPrefixo + c).ToArray(),
-            new object[] { 2, "01310100", "AV PAULISTA", "1000", "", "BELA VISTA", "SAO PAULO", "SP", "-23.5", "-46.6" });
-
-        /// <summary>
-        /// TPTEL 3 and OPERADORA 4 match the codes that the inclusion writes for a mobile phone, so
-        /// a row that is read back and one that is written can be compared.
-        /// </summary>
-        private static DataTable LinhaTelefone(string pPrefixo) => DadosTeste.Tabela(
-            new[] { "TPTEL", "DDD", "FONE", "OPERADORA" }.Select(c => pPrefixo + c).ToArray(), new object[] { 3, "11", "999998888", 4 });
+            new object[] { pTipo, "01310100", "AV PAULISTA", "1000", "", "BELA VISTA", "SAO PAULO", "SP", "-23.5", "-46.6" });
+
+        /// <summary>
+        /// The defaults, TPTEL 3 and OPERADORA 4, match the codes that the inclusion writes for a
+        /// mobile phone, so a row that is read back and one that is written can be compared. A
+        /// fact may give other codes.
+        /// </summary>
+        private static DataTable LinhaTelefone(string pPrefixo, int pTipo = 3, int pOperadora = 4) => DadosTeste.Tabela(
+            new[] { "TPTEL", "DDD", "FONE", "OPERADORA" }.Select(c => pPrefixo + c).ToArray(), new object[] { pTipo, "11", "999998888", pOperadora });
 
         /// <summary>
         /// Profession code 3 with external id EXT3 and class 1. This serves the client query, which
@@ -133,6 +134,29 @@
             Assert.Equal(Sexo.Masculino, historico.DadosCliente.Sexo);
             Assert.Equal("-23.5", historico.DadosCliente.Enderecos.Single().Latitude);
             Assert.Equal("999998888", historico.DadosCliente.Telefones.Single().NumeroTelefone);
+        }
+
+        [Fact]
+        public void Consulta_le_todos_os_enderecos_e_telefones_com_os_seus_codigos()
+        {
+            using var dados = new DadosTeste();
+            dados.Procedure("IXTEREN_SP_CLIENTECONSULTA_CODIGO_V5", LinhaCliente("CL", ("CODCLI", "7"), ("NOMECLI", "MARIA"), ("TPFJ", "F"), ("SEXO", "F")));
+            // Two one-row tables are joined, so the client has two addresses and two phones.
+            DataTable enderecos = LinhaEndereco("CE", 1);
+            enderecos.Merge(LinhaEndereco("CE", 3));
+            dados.Procedure("IXTEREN_SP_CLIENTE_ENDERECOCONSULTA_CODIGO", enderecos);
+            // In the second phone the type and the operator share the number 3, but each must be
+            // read as its own kind of code.
+            DataTable telefones = LinhaTelefone("CT", 1, 2);
+            telefones.Merge(LinhaTelefone("CT", 3, 3));
+            dados.Procedure("IXTEREN_SP_CLIENTE_TELEFONECONSULTA_CODIGO", telefones);
+
+            var lido = new BoCliente().ConsultarCliente_Codigo(7).DadosCliente;
+
+            // Every row is read, in the order of the table.
+            Assert.Equal(new[] { TipoEndereco.Residencial, TipoEndereco.Correspondencia }, lido.Enderecos.Select(e => e.TipoEndereco));
+            Assert.Equal(new[] { TipoTelefone.Residencial, TipoTelefone.Celular }, lido.Telefones.Select(t => t.TipoTelefone));
+            Assert.Equal(new[] { TipoOperadora.Oi, TipoOperadora.Tim }, lido.Telefones.Select(t => t.Operadora));
         }
 
         [Fact]
